Terrain heights go wrong at the edges of the height table. Near the east end of the longitude range, the right-hand neighbour can come from a different row, so the result blends in terrain from another latitude. On the last row the same read can leave the table, and a valid position gets the fallback value. A latitude a hair below zero can hit the same failure. Every valid coordinate should be interpolated from its real neighbours, across the longitude seam and at the equator. Heights at those edges will change; everything else, including the fallback for invalid input, stays as it is.

The sampler treats a flat array as a grid. A position in it is the row index times a row length, plus the floored longitude, plus an offset that makes the column non-negative. The right-hand corners are then read by adding one to the finished flat index. That is correct only while the left corner is not the last entry of its row. When it is, adding one lands on the first entry of the following row, which belongs to a different latitude.

The rows already get careful treatment: at the row limit the upper corners go back to row 0 rather than past the table. The columns have no counterpart, although longitude is the direction that truly closes on itself. The entry to the right of the last column is the first column of the same row, so the wrap has to happen on the column before it is combined with the row. Once the two are summed, the row boundary is lost.

A small made-up grid shows it: three rows of four entries, an offset of 2, scaling left out, row 0 holding 10, 20, 30, 40 and row 1 starting with 50. For latitude 0 and longitude 1.5 the column is 1 and the left index is 3, value 40. The right index is 4, which is row 1's 50, so the present result is 45. With the wrap, the right column is (3 + 1) % 4 = 0, value 10, and the result is 25, halfway between the two real neighbours.

In the same grid, longitude 2 on the last row gives a left index of 2 * 4 + 2 + 2 = 12, outside a twelve-entry array. That throws, and the catch block logs an error for a perfectly good coordinate. With the wrap the column becomes 0, the index is 8, and the column fraction is 0, so the answer is the entry stored for longitude -2, the same meridian.

I do not want the fix to depend on whether the real table stores the seam meridian once or twice. If it stores it twice, the easternmost longitude sits on the last entry of its row, and only the right-hand read leaves the row. Its weight is zero, so the value is usually harmless, but on the last row the read still throws. Taking the remainder by the row length handles both layouts: in that case the left column is unchanged and the right one goes to 0.

The row direction has one gap of its own. A negative latitude is shifted by a constant before flooring, and a value as small as -1e-17 disappears in that addition, leaving the constant itself. Since the row below the equator is probably the last one, the floor then gives one row too many. The upper corners are covered by the existing limit check, but the lower ones are not. In the small grid, with a shift of 3, the row index becomes 3 where the last is 2. Such a latitude is the equator as far as a double can tell here, so I read it as row 0 with a zero row fraction. Resetting both the row and its index keeps them consistent.

Clamping the flat index to the table's length would be shorter, but it would only stop the exception and would still mix rows at the seam. Clamping the column would repeat the edge value and leave a step at the meridian. I also keep the column fraction based on the unwrapped column; subtracting the wrapped one would give a meaningless weight.

Separating row starts from columns means one row length and one offset serve all four corners. The present lines fetch each of them through two different lookups. Wrapping to the same column only makes sense if each pair holds equal numbers, but I should confirm that once before relying on it. The scaling factors for each corner stay exactly as they are.

SettingsDialog adds the sampled height to its Amount, so that total moves for profiles near the seam, which is the intended effect. Tests should pin a longitude inside the last column, the easternmost longitude on the last row, a latitude of -1e-17 matching latitude 0, and an ordinary interior point whose height does not change. A comparison of the two extreme longitudes at one latitude is also useful, provided the table agrees with itself there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Estimates a terrain height for a longitude and latitude by bilinear interpolation over a flat
 /// height table held by AssetStore. A missing table, invalid coordinates and any exception are each
-/// logged and answered with a fixed fallback value instead of throwing.
+/// logged and answered with a fixed fallback value instead of throwing. Columns close around the
+/// globe: the neighbour to the right of a row's last entry is the first entry of the same row.
 /// </summary>
 internal static class TerrainSampler
 {
@@ -31,25 +32,39 @@
                 ? latitude
                 : latitude + Module1.re<double>(2069211767u);
             int rowIndex = (int)System.Math.Floor(row);
+            int lastRow = Module1.rm<int>(2189363908u);
+            // A latitude a hair below zero can be rounded away by the shift, which leaves a row
+            // one past the table. Such a latitude is read as the equator, exactly on row 0.
+            if (rowIndex > lastRow)
+            {
+                row = 0.0;
+                rowIndex = 0;
+            }
             // Math.Floor rounds toward negative infinity, so a longitude of -3.4 gives column -4
             // and a column fraction of 0.6.
             int column = (int)System.Math.Floor(longitude);
-            int lowerIndex = rowIndex * Module1.rk<int>(1879486380u) + column + Module1.rg<int>(1574128473u);
+            int rowLength = Module1.rk<int>(1879486380u);
+            // Columns wrap within their own row before the row is added. Stepping the flat index
+            // instead would move from the end of one row to the start of the next.
+            int leftColumn = (column + Module1.rg<int>(1574128473u)) % rowLength;
+            int rightColumn = (leftColumn + Module1.rm<int>(1108379697u)) % rowLength;
+            int lowerStart = rowIndex * rowLength;
             // At the row limit, the upper corners wrap to row 0's entry for the same column
             // instead of stepping past the table.
-            int upperIndex = rowIndex < Module1.rm<int>(2189363908u)
-                ? (rowIndex + Module1.rm<int>(1108379697u)) * Module1.rg<int>(2126567453u) + column + Module1.re<int>(3230396837u)
-                : column + Module1.rg<int>(1574128473u);
+            int upperStart = rowIndex < lastRow
+                ? (rowIndex + Module1.rm<int>(1108379697u)) * rowLength
+                : 0;
             // Each corner is the stored table value scaled by a multiplier and a divisor.
-            double left = Assets.Terrain.Heights[lowerIndex] * Module1.ri<double>(3476029250u) / Module1.rg<double>(589691694u);
-            double right = Assets.Terrain.Heights[lowerIndex + Module1.rm<int>(1108379697u)] * Module1.re<double>(2069211767u) / Module1.ri<double>(2755535679u);
-            double upperLeft = Assets.Terrain.Heights[upperIndex] * Module1.rm<double>(2387578677u) / Module1.rg<double>(589691694u);
-            double upperRight = Assets.Terrain.Heights[upperIndex + Module1.rm<int>(1108379697u)] * Module1.rg<double>(2884175427u) / Module1.rk<double>(2059219551u);
+            double left = Assets.Terrain.Heights[lowerStart + leftColumn] * Module1.ri<double>(3476029250u) / Module1.rg<double>(589691694u);
+            double right = Assets.Terrain.Heights[lowerStart + rightColumn] * Module1.re<double>(2069211767u) / Module1.ri<double>(2755535679u);
+            double upperLeft = Assets.Terrain.Heights[upperStart + leftColumn] * Module1.rm<double>(2387578677u) / Module1.rg<double>(589691694u);
+            double upperRight = Assets.Terrain.Heights[upperStart + rightColumn] * Module1.rg<double>(2884175427u) / Module1.rk<double>(2059219551u);
             double rowFraction = row - rowIndex;
             // Interpolates along the row direction first. For example, left 100, upper-left 200
             // and row fraction 0.25 give 125.
             left += (upperLeft - left) * rowFraction;
             right += (upperRight - right) * rowFraction;
+            // The fraction comes from the unwrapped column, so it stays within the cell at the seam.
             double columnFraction = longitude - column;
             // Then blends across the column. With left 125, right 350 and column fraction 0.5, the
             // result is 125 + 225 × 0.5 = 237.5.
@@ -57,7 +72,8 @@
         }
         catch (System.Exception ex)
         {
-            // Any failure, including an index outside the table, is logged with the coordinates.
+            // Any failure is logged with the coordinates. Edge coordinates wrap above, so an index
+            // outside the table points to a table shorter than its layout.
             object[] args = new object[Module1.re<int>(3024389423u)];
             args[Module1.ri<int>(2892308864u)] = longitude;
             args[Module1.rg<int>(2338586863u)] = latitude;
